The caption loader only translates what sits in a dialog's control tree. Menu and tool strip entries, context menus, and the column headers of list views and data grids carry a Tag too, yet their captions never come from the INI file, so a translated dialog keeps built-in text there. Loading a dialog's captions should cover these parts by the same Tag keys, including the dialog's own context menu, with HINT_ keys giving menu and tool strip entries their tooltip. Menus that belong to no control should be loadable too. Missing keys keep the current text, and existing control captions stay the same.

LoadOemStringsFromTag takes a Control.ControlCollection, looks at the Tag of each control in it, and calls itself on oControl.Controls. A Tag that starts with LB_, BTN_ or MSG_ picks a section, and the value found there goes into Text. A HINT_ Tag on a VstTextBoxV01 goes into its Hint. That is the whole reach of the walk: something gets a caption only if it is a Control and hangs below the collection that was passed in.

Windows Forms keeps a good deal of visible text elsewhere. A ToolStripItem is not a Control, and neither is a ColumnHeader or a DataGridViewColumn. A ContextMenuStrip is a Control, but it is attached through a property and does not appear in its owner's Controls. All of them have a Tag and a caption of their own, so the convention fits them exactly, but the loop never meets them. The cause is the shape of the walk, not the way keys are read.

Take a context menu entry with Text "Copy" and Tag "LB_COPY", and a file whose [LABELS] section holds LB_COPY=Kopieren. Today the loop visits the control that owns the menu, finds nothing in that control's Tag, descends into its Controls and moves on. The entry still says "Copy" while the labels around it are translated. With the wider walk the same call reaches the entry, reads "Kopieren" and assigns it.

Several dialogs and panels already call this method with their own Controls, so I want them to gain the new coverage without touching their calls. That rules out a separate method that each dialog has to remember. It also raises the question of the dialog itself: the root form is never an element of its own Controls, so a context menu set on the form would still be missed if I only looked at the children inside the loop.

ControlCollection.Owner settles that. After the loop I handle the parts of oControls.Owner. Since the recursion passes each child's Controls in turn, every child becomes the owner exactly once, and the root is included without a special case. The alternative, calling the same helper on oControl inside the loop, covers the children but leaves the form's own menu in the built-in language. The consequence to be aware of is that a caller who passes a panel's Controls also gets that panel's own menu loaded, which I think is what such a caller expects.

The parts themselves fall into three groups: the context menu, which any control can have; the Items of a ToolStrip, which also covers menu strips and status strips because they derive from it; and the Columns of a ListView or a DataGridView. A ListView column shows its caption in Text and a grid column in HeaderText, so those two need their own small loops. I don't see a common base worth inventing for two loops.

Menu entries nest, so they need a recursion of their own over ToolStripItemCollection. I go into DropDownItems for every ToolStripDropDownItem and do not ask HasDropDownItems first, because that property is about whether there is something to show, and an entry hidden at load time still needs its caption for when it appears later. The price is that reading DropDownItems may create an empty drop-down for a leaf entry, which is cheap and does not change how the entry looks.

I make this second walk public, as an overload of the existing name. Some menus are attached to nothing, for instance a ContextMenuStrip that is opened from code with Show, and no walk from a form can find them. Their owner can pass the Items directly. The argument types are unrelated, so calls that pass Controls keep binding to the present method.

Four kinds of object now need the prefix rule, and the chained conditional in the loop is written for one. I move the pairs of prefix and section into a small table beside the other fields, and a private ReadTagText looks the Tag up there. It takes an object, because Tag is one, and treats anything that is not a string as no key at all, just as the "as string" cast does today. It returns null both for a Tag without a known prefix and for a key the file lacks, so each caller needs a single test before assigning.

For plain controls the outcome has to stay as it is. Today a missing key makes Read hand back oControl.Text, the comparison finds no difference and nothing is assigned. Under the new lines the lookup gives null and again nothing is assigned. A button with Text "OK", Tag "BTN_OK" and a [BUTTONS] value of "Apply" ends up as "Apply" either way. The else branch for hints is safe too: it can now be reached by an LB_ control whose text already matches, but such a Tag does not start with HINT_, so the branch does nothing.

HINT_ needs a decision for menu entries, since they have no Hint. ToolTipText is the natural counterpart, and it matters most for tool strip buttons that show only an image. I can't copy the text box line as it stands, though. With AutoToolTip on and no explicit tooltip, ToolTipText reads back the entry's Text. An entry with Text "Save" and an absent HINT_SAVE would then have "Save" written as a fixed tooltip, which would no longer follow a later change of Text. So I read with a null default and assign only when the file has a value. Column headers get no hint handling; a list view column has no tooltip to fill.

One ContextMenuStrip is often shared by several controls, so its entries may be visited more than once in a walk. That does no harm: the second visit reads the same value, the comparison with the current text fails, and Text is not set again. The same comparison guards both kinds of column header, which spares a grid a needless layout when the caption is already right.

The visible change for existing dialogs is limited to parts that already carry an LB_, BTN_ or MSG_ Tag, or menu entries with a HINT_ one, and whose key is present in the loaded file. Those start to show the file's caption. It still has to be checked that no dialog uses such a Tag on a column or a menu entry as a mere identifier; given the prefixes I think that is unlikely, and without a matching key nothing would happen anyway.

Tests should build a form with a tagged entry in its own context menu, a nested sub menu entry, a ListView column and a DataGridView column, load a small INI file and compare the captions. A second case leaves every key out and expects all texts unchanged, including a tooltip that still follows Text. A third passes the Items of an unattached menu directly. One more should pin the plain control path, with a label, a button and a missing key, since that is what every dialog relies on today.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Caption loader: reads one INI file (sections, key=value) into memory. Sections and keys match
     /// case-insensitively and are trimmed. Read returns the given default when the file, section or
-    /// key is missing.
+    /// key is missing. LoadOemStringsFromTag puts the captions into a dialog: its controls, menus,
+    /// tool strips and column headers.
     /// </summary>
     public class CIniFileTools
     {
@@ -21,6 +22,13 @@
         private string[] m_sLongWeekday = m_oInvariant.DayNames;
         private string[] m_sShortWeekday = m_oInvariant.AbbreviatedDayNames;
         private string[] m_sLongMonth = m_oInvariant.MonthNames;
+
+        // Prefix of a Tag key, and the section its caption is read from.
+        private static readonly string[,] m_sTagSections = {
+            { "LB_", "LABELS" },
+            { "BTN_", "BUTTONS" },
+            { "MSG_", "MESSAGES" }
+        };
 
         private static Dictionary<string, T> NewTable<T>() {
             return new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
@@ -97,26 +105,103 @@
 
         //------------------------------------------------------------------------------------------
         /// <summary>
+        /// Returns the caption for a Tag key LB_*, BTN_* or MSG_*, or null when the Tag is no such
+        /// key or the file does not have it.
+        /// </summary>
+        private string ReadTagText(object oTag)
+        {
+            string sTag = oTag as string ?? "";
+            for (int i = 0; i < m_sTagSections.GetLength(0); i++) {
+                if (sTag.StartsWith(m_sTagSections[i, 0])) {
+                    return Read(m_sTagSections[i, 1], sTag, null);
+                }
+            }
+            return null;
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
         /// Walks every control below oControls. A Tag key LB_* is read from [LABELS], BTN_* from
         /// [BUTTONS] and MSG_* from [MESSAGES] into Text; HINT_* is read from [LABELS] into the
-        /// text box's Hint. A missing key keeps the current text.
+        /// text box's Hint. A missing key keeps the current text. The context menus, tool strip
+        /// entries and column headers of these controls, and of the owner of oControls itself, are
+        /// read by their own Tag keys.
         /// </summary>
         public void LoadOemStringsFromTag(Control.ControlCollection oControls)
         {
             foreach (Control oControl in oControls) {
                 string sTag = oControl.Tag as string ?? "";
-                string sSection = sTag.StartsWith("LB_") ? "LABELS" : sTag.StartsWith("BTN_") ? "BUTTONS" : sTag.StartsWith("MSG_") ? "MESSAGES" : null;
-                if (sSection != null) {
-                    string sText = Read(sSection, sTag, oControl.Text);
-                    if (sText != oControl.Text) {
-                        oControl.Text = sText;
-                    }
+                string sText = ReadTagText(sTag);
+                if (sText != null && sText != oControl.Text) {
+                    oControl.Text = sText;
                 }
                 else if (sTag.StartsWith("HINT_") && oControl is VstTextBoxV01 oTextBox) {
                     oTextBox.Hint = Read("LABELS", sTag, oTextBox.Hint);
                 }
 
                 LoadOemStringsFromTag(oControl.Controls);
+            }
+
+            LoadPartsFromTag(oControls.Owner);
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the captions of menu or tool strip entries, sub menus included, by the same Tag
+        /// keys; HINT_* goes into the entry's ToolTipText. Call it directly for a menu that belongs
+        /// to no control, such as one opened from code.
+        /// </summary>
+        public void LoadOemStringsFromTag(ToolStripItemCollection oItems)
+        {
+            foreach (ToolStripItem oItem in oItems) {
+                string sTag = oItem.Tag as string ?? "";
+                string sText = ReadTagText(sTag);
+                if (sText != null && sText != oItem.Text) {
+                    oItem.Text = sText;
+                }
+                else if (sTag.StartsWith("HINT_")) {
+                    // No default from ToolTipText: it can return Text, which must not become fixed.
+                    string sHint = Read("LABELS", sTag, null);
+                    if (sHint != null) {
+                        oItem.ToolTipText = sHint;
+                    }
+                }
+
+                if (oItem is ToolStripDropDownItem oDropDown) {
+                    LoadOemStringsFromTag(oDropDown.DropDownItems);
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the captions a control holds outside its Controls: its context menu, the entries
+        /// of a tool strip and the column headers of a list view or data grid.
+        /// </summary>
+        private void LoadPartsFromTag(Control oOwner)
+        {
+            if (oOwner.ContextMenuStrip != null) {
+                LoadOemStringsFromTag(oOwner.ContextMenuStrip.Items);
+            }
+
+            if (oOwner is ToolStrip oStrip) {
+                LoadOemStringsFromTag(oStrip.Items);
+            }
+            else if (oOwner is ListView oList) {
+                foreach (ColumnHeader oColumn in oList.Columns) {
+                    string sText = ReadTagText(oColumn.Tag);
+                    if (sText != null && sText != oColumn.Text) {
+                        oColumn.Text = sText;
+                    }
+                }
+            }
+            else if (oOwner is DataGridView oGrid) {
+                foreach (DataGridViewColumn oColumn in oGrid.Columns) {
+                    string sText = ReadTagText(oColumn.Tag);
+                    if (sText != null && sText != oColumn.HeaderText) {
+                        oColumn.HeaderText = sText;
+                    }
+                }
             }
         }
 
